A dmchucai row accepts any string or decimal, even one its database column cannot hold. The class comments say range checking has to happen before values reach a database, yet the class offers no help, so every caller must know each column's length, precision and scale. Let a caller ask a row which of its columns hold a value that does not fit, and get back their names in declaration order, or nothing when all fit. Null strings count as fitting, and the date is not judged. Assigning and reading values must work as before.

The class is a plain holder for one table row. Its own header says that no property has logic and that range checking must happen before values reach a database. The summary goes further and gives a concrete case: 12.345 put into ptthu has one decimal place too many for its column. So the file describes the hazard precisely and then leaves each caller to deal with it, column by column.

The cause is that the limits exist only as text. A comment and a Display GroupName above a property say varchar (10) or numeric(1,0), but neither stops or reports anything, because the property beneath is a bare getter and setter. A caller who wants to check a row first has to copy the sizes out of the entity. The sizes belong to this table, so this class is the natural place to apply them.

I want a question that a caller asks, not a rule that fires by itself. Putting checks in the setters would make assignments throw that succeed today, including while rows are being loaded. I know the import code fills a list of these objects through findEntity.findList, and a shared static instance is also constructed elsewhere. Both should carry on exactly as they do, so the properties stay untouched and the check only runs when called.

For the same reason it is a method and not a property. The loader probably maps columns by reflecting over public properties, though that still has to be checked, and a new public property could then be mistaken for a column. A method named findMisfitColumns avoids that risk. It returns a List of strings, which needs System.Collections.Generic among the usings. Returning all names beats a plain yes or no, since a row can be wrong in several places and a caller will want to say where.

The other route the code suggests is to parse the GroupName text at run time. That would keep the sizes in one place, but it means interpreting strings written in two styles, varchar with a space before the bracket and numeric without one, and a typo there would turn into a run-time surprise. I prefer one explicit call per column with its numbers spelled out. The price is that a size now stands twice, so the method's comment says to change it together with the GroupName.

Two small private helpers carry the rules. For text, a value fails when it is not null and its Length exceeds the column's. For numbers, the digits before the decimal point are precision minus scale, so the helper builds that power of ten and fails any value whose absolute value reaches it. It also fails a value that changes when rounded to the column's scale, which catches surplus decimal places.

Take ptthu at 12.345. Today the property stores it and nothing reports a problem. With the new method the limit for precision 5 and scale 2 is 1000, which 12.345 is well under, but rounding to two places gives a different number, so the result holds the single name ptthu. At 999.99 the value is under 1000 and rounding leaves it alone, so it is not named. With pthotro at 100, the limit for precision 4 and scale 2 is 100 itself, and since the comparison includes equality, pthotro is named.

The edges follow from that. Negative numbers are judged by magnitude, so -9 fits uutien and -10 does not. Trailing zeros are harmless, because decimal comparison treats 12.3400 and 12.34 as equal. A freshly constructed row has null strings and zero decimals, so it yields an empty list; whether a null is allowed in a given column is a separate question that the declared sizes do not answer. ngaygiahan is left out, since a date has no length or precision to exceed. One limitation remains: Length counts UTF-16 units, so if the database measures varchar in bytes, accented text could pass here and still be too long there. I would check that against the server before relying on the text check alone.

The comments need to move with the behaviour. The header sentence that leaves range checking entirely to others should now say that a row can be asked, while still making clear that assignment accepts anything. The summary's 12.345 example is the best place to mention the method, because it is exactly the case it catches. The method's own comment should state the order, the null rule and the missing date check, as those are what a caller would otherwise have to guess.

A test should pin down the boundaries on both sides: a ten-character macc against one of eleven, 999.99 against 1000 and 12.345 in ptthu, 99.99 against 100 in pthotro, and 9, 10 and 0.5 in a numeric(1,0) column such as thatthuchenhlech. It should also confirm that a new row gives an empty list, and that a row with misfits in macc and thatthuchenhlech returns both names in that order. Finally, reading ptthu after the call should still give 12.345, since the method reports and never corrects.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a wide table as eighteen auto-properties: strings for varchar columns, decimals
  * for numeric columns and a DateTime for the single date column. No property has logic, so any
- * range checking must happen before values reach a database. The Display GroupName on each
+ * value is accepted as it stands; call findMisfitColumns to learn which columns would not hold
+ * theirs before the row reaches a database. The Display GroupName on each
  * property records the SQL type as text that reflection can read. System.ComponentModel supplies
  * the Category tag on the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELBETOR.Entity.current
@@ -13,13 +15,43 @@
     /// <summary>
     /// The scale sets how many decimal places each column accepts. numeric(5,2) allows values up to
     /// 999.99, numeric(4,2) up to 99.99, and numeric(1,0) only whole numbers from -9 to 9, so
-    /// 12.345 put into ptthu has one decimal place too many for its column. ngaygiahan is a
+    /// 12.345 put into ptthu has one decimal place too many for its column, and findMisfitColumns
+    /// then names ptthu. ngaygiahan is a
     /// non-nullable DateTime, so an unset row carries DateTime.MinValue rather than null. The
     /// decimals likewise default to 0.
     /// </summary>
     [Category("current")]
     public class dmchucai
     {
+        /// <summary>
+        /// Names the columns whose current value does not fit the declared SQL type, in declaration
+        /// order. The list is empty when every value fits. A null string counts as fitting, and
+        /// ngaygiahan is not checked. The sizes repeat the Display GroupName of each property, so
+        /// change both together.
+        /// </summary>
+        public List<string> findMisfitColumns()
+        {
+            List<string> columns = new List<string>();
+            checkText(columns, nameof(macc), macc, 10);
+            checkText(columns, nameof(tencc), tencc, 255);
+            checkNumber(columns, nameof(ptthu), ptthu, 5, 2);
+            checkNumber(columns, nameof(tienthu), tienthu, 8, 0);
+            checkText(columns, nameof(maldt), maldt, 10);
+            checkText(columns, nameof(madt), madt, 10);
+            checkNumber(columns, nameof(uutien), uutien, 1, 0);
+            checkNumber(columns, nameof(moi), moi, 1, 0);
+            checkText(columns, nameof(maql), maql, 2);
+            checkNumber(columns, nameof(dvktc), dvktc, 3, 0);
+            checkNumber(columns, nameof(vanchuyen), vanchuyen, 1, 0);
+            checkNumber(columns, nameof(pthotro), pthotro, 4, 2);
+            checkNumber(columns, nameof(sotltt_ktc), sotltt_ktc, 2, 0);
+            checkNumber(columns, nameof(macdinh), macdinh, 1, 0);
+            checkNumber(columns, nameof(songay), songay, 4, 0);
+            checkNumber(columns, nameof(ptngansach), ptngansach, 5, 2);
+            checkNumber(columns, nameof(thatthuchenhlech), thatthuchenhlech, 1, 0);
+            return columns;
+        }
+
         /* 
                         varchar (10) */
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (10)")]
@@ -92,5 +124,22 @@
                         numeric(1,0) */
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(1,0)")]
         public decimal thatthuchenhlech { get; set; }
+
+        private static void checkText(List<string> columns, string name, string value, int length)
+        {
+            if (value != null && value.Length > length)
+                columns.Add(name);
+        }
+
+        private static void checkNumber(List<string> columns, string name, decimal value, int precision, int scale)
+        {
+            /* smallest whole number with too many digits before the decimal point */
+            decimal limit = 1;
+            for (int i = 0; i < precision - scale; i++)
+                limit *= 10;
+
+            if (Math.Abs(value) >= limit || decimal.Round(value, scale) != value)
+                columns.Add(name);
+        }
     }
 }
